When a configuration contains a data type or detail type that the integration side does not know, ToIntegration fails with a bare ArgumentOutOfRangeException. Its only information is the parameter name "src". It does not say which value was rejected or where it sits. A configuration holds pages, components, BOM components with operations and work instructions, and nested integration-output attributes, so finding the bad entry means searching the whole DTO by hand. The failure should still abort the mapping with the same exception type. Its message should name the rejected value and its exact position in the DTO graph.

Today every typed value in the configuration passes through ConvertDataType or ConvertDetailType. Both are plain switches whose default branch throws new ArgumentOutOfRangeException("src"). The two converters receive only the enum value. They know nothing about the component, screen option, work instruction or output attribute that value came from. The exception therefore carries the parameter name "src", which matches neither converter's parameter. It carries no actual value and uses the framework's generic out-of-range message.

This matters because of how deep the graph is. A DataType can come from a screen option three levels down under Pages. It can come from a detail or component attribute under Components, or from an attribute of a BOM component, an operation, a work instruction or a manufacturing detail. It can also come from any level of the recursive integration-output attribute tree. Because every mapper ends in ToList and ToIntegration only returns at the end, one bad value discards everything. The person reading the error cannot tell which of possibly hundreds of entries caused it.

The information needed to describe the location is already there while the mappers run. Each one projects a collection with Select and knows which child collection it is handling. LINQ's Select has an overload that supplies the element's zero-based index. If every private mapper takes the path of the collection it maps, the converters can receive a full location string. Each element's path is formed from that collection path and the element's index. A child collection gets its path by appending the property name, for example ".Details" or ".WorkInstructions". Nothing outside this class has to change.

I want one small helper that turns a collection path and an index into an element path, such as "Components" and 2 into "Components[2]". Without it the same concatenation would be repeated in more than a dozen lambdas. Where an element feeds several children or converters, I switch the expression lambda to a statement lambda that computes the element path once. That happens in BomComponents, Operations, Components, Details and the recursive output attributes. Elements with a single child keep the expression form and call the helper inline.

The converters gain a location parameter. Their default branch then throws an ArgumentOutOfRangeException with the actual value and a message such as "Unsupported data type '9' at Components[0].ComponentAttributes[3]." I keep the exception type, because a caller catching ArgumentOutOfRangeException around ToIntegration must keep working. I also keep the parameter name "src". It is a poor name, but nothing in this task requires changing it, and code or log filters may already match on it. What a caller will notice is the new message text and the ActualValue property, which is now set.

I considered an alternative: catch the exception at each level and rethrow it with the index prepended. That would avoid threading a string through every signature. However, it means either nesting exceptions as InnerException, which changes what callers get, or building a new exception at every level of the unwind. It also puts a try/catch inside each lambda. Passing the path down is simpler and keeps the throw site as the only place an exception is created.

I also considered identifying elements by their Id instead of by index. Ids are copied from the DTOs and are probably database keys. For items that have not been saved yet they may be zero or repeated, and the integration-output attributes have no Id at all. The index from Select always exists and matches the order in which the DTO lists the items. That is the same order the resulting lists have, because nothing here sorts, so it is what someone inspecting the payload can follow.

There is a cost on the success path. One string concatenation happens per mapped element, plus one per child collection. Each element already allocates a new object, and most also allocate an AttributeValue or a list, so one extra short string per element does not change the mapping's character. Building the path lazily through delegates would obscure the code for very little gain.

Consider a concrete case. Components holds two entries, and the second has one detail whose Type is an undefined numeric value 7. Today MapDetails calls ConvertDetailType(7). It throws ArgumentOutOfRangeException with ParamName "src", no ActualValue and the generic framework message. After the change, MapComponents builds "Components[1]" and passes "Components[1].Details" to MapDetails. MapDetails builds "Components[1].Details[0]" and hands that to ConvertDetailType. The exception's message then begins "Unsupported detail type '7' at Components[1].Details[0].", ParamName is still "src" and ActualValue is 7.

A nested case shows the recursion. The first integration output has a third attribute, and that attribute's second child has an undefined DataType of 12. MapIntegrationOutputs passes "IntegrationOutputs[0].Attributes". The recursive call builds "IntegrationOutputs[0].Attributes[2]" and then passes "IntegrationOutputs[0].Attributes[2].Attributes" to itself. The failing child is reported as "IntegrationOutputs[0].Attributes[2].Attributes[1]". Today the same input produces the same message as any other failure anywhere.

Screen options are the one place where the converted data type is not wrapped in an AttributeValue. There ConvertDataType gets the option's own path, such as "Pages[0].Screens[1].ScreenOptions[4]". Details are the one place with two converters on the same element. Both receive the detail's path, and the message text, "detail type" versus "data type", tells them apart. Empty collections produce no paths and no calls, so they behave exactly as before. A null collection still fails in Select with ArgumentNullException, as the summary on ToIntegration already states.

Several comments need updating. The summary on ToIntegration should mention that the exception names the location. The notes on MapIntegrationOutputs, MapDetails and the two converters describe the throw, so they should say what the message now contains. The MapDetails note about a single unlisted detail aborting the whole call stays true. The top-level mappers keep their signatures because they are the roots of the paths. ToIntegration's body and its public signature do not change, so the existing call with just a ConfigurationDto compiles and returns the same Configuration as before.

A test should first map a well-formed configuration and check that the result is unchanged: same counts, same values, same order. It should then cast an undefined integer to the contract DataType and place it in several positions, including a work instruction attribute under a BOM component's second operation, a screen option, and a second-level integration-output attribute. For each, it should assert that an ArgumentOutOfRangeException is thrown, that ParamName is still "src", that ActualValue equals the planted value, and that the message contains the exact path. An undefined DetailType on a detail should be checked the same way.

@@ -33,7 +33,9 @@
         /// Builds the result in one pass. Every input collection must be non-null, because each
         /// mapper calls Select on it, and Select throws ArgumentNullException for a null source. If
         /// any step throws, the half-filled Configuration is never returned, since it only leaves
-        /// this method at the end.
+        /// this method at the end. An unsupported data or detail type raises
+        /// ArgumentOutOfRangeException whose message names the rejected value and its position in
+        /// the DTO graph, for example "Components[1].Details[0]".
         /// </summary>
         public static Configuration ToIntegration(ConfigurationDto configurationDto)
         {
@@ -79,13 +81,14 @@
         {
             // Each output's attribute tree is built by MapIntegrationOutputData. ToList forces the
             // whole tree, and any ArgumentOutOfRangeException for an unknown data type, to happen
-            // here rather than when the caller first enumerates the list.
-            configuration.IntegrationOutputs = configurationDto.IntegrationOutputs.Select(x => new IntegrationOutput()
+            // here rather than when the caller first enumerates the list. The exception names the
+            // failing attribute by its path, such as "IntegrationOutputs[0].Attributes[2]".
+            configuration.IntegrationOutputs = configurationDto.IntegrationOutputs.Select((x, index) => new IntegrationOutput()
             {
                 Id = x.Id,
                 TemplateName = x.TemplateName,
                 IntegrationOutputId = x.IntegrationOutputId,
-                Attributes = MapIntegrationOutputData(x.Attributes)
+                Attributes = MapIntegrationOutputData(x.Attributes, ItemPath("IntegrationOutputs", index) + ".Attributes")
             }).ToList();
         }
         /// <summary>
@@ -94,13 +97,17 @@
         /// example, an attribute with two children that have no children yields one
         /// IntegrationOutputAttribute whose Attributes list holds two entries with empty lists.
         /// </summary>
-        private static IList<IntegrationOutputAttribute> MapIntegrationOutputData(IEnumerable<IntegrationOutputAttributeDto> attributeDtos)
-        {
-            return attributeDtos.Select(x => new IntegrationOutputAttribute()
-            {
-                Name = x.Name,
-                Value = new AttributeValue(ConvertDataType(x.DataType), x.Value),
-                Attributes = MapIntegrationOutputData(x.Attributes)
+        private static IList<IntegrationOutputAttribute> MapIntegrationOutputData(IEnumerable<IntegrationOutputAttributeDto> attributeDtos, string path)
+        {
+            return attributeDtos.Select((x, index) =>
+            {
+                var itemPath = ItemPath(path, index);
+                return new IntegrationOutputAttribute()
+                {
+                    Name = x.Name,
+                    Value = new AttributeValue(ConvertDataType(x.DataType, itemPath), x.Value),
+                    Attributes = MapIntegrationOutputData(x.Attributes, itemPath + ".Attributes")
+                };
             }).ToList();
         }
         /// <summary>
@@ -111,17 +118,21 @@
             // BOM components become one flat list with ParentId copied as given, so any hierarchy
             // is expressed by ids rather than nesting. Each component carries its own converted
             // attributes, operations and manufacturing details.
-            configuration.BomComponents = configurationDto.BomComponents.Select(x => new BomComponent()
-            {
-                Id = x.Id,
-                ParentId = x.ParentId,
-                ComponentName = x.ComponentName,
-                ConsumedOperationId = x.ConsumedOperationId,
-                ConsumedOperationNo = x.ConsumedOperationNo,
-                IsComponent = x.IsComponent,
-                Attributes = MapMfgAttributes(x.Attributes),
-                Operations = MapOperations(x.Operations),
-                MfgDetails = MapMfgDetails(x.MfgDetails)
+            configuration.BomComponents = configurationDto.BomComponents.Select((x, index) =>
+            {
+                var itemPath = ItemPath("BomComponents", index);
+                return new BomComponent()
+                {
+                    Id = x.Id,
+                    ParentId = x.ParentId,
+                    ComponentName = x.ComponentName,
+                    ConsumedOperationId = x.ConsumedOperationId,
+                    ConsumedOperationNo = x.ConsumedOperationNo,
+                    IsComponent = x.IsComponent,
+                    Attributes = MapMfgAttributes(x.Attributes, itemPath + ".Attributes"),
+                    Operations = MapOperations(x.Operations, itemPath + ".Operations"),
+                    MfgDetails = MapMfgDetails(x.MfgDetails, itemPath + ".MfgDetails")
+                };
             }).ToList();
         }
 
@@ -129,14 +140,14 @@
         /// Follows the same pattern as the other manufacturing mappers: ids and CommentNo are
         /// copied, and attributes go through MapMfgAttributes.
         /// </summary>
-        private static IList<MfgDetail> MapMfgDetails(IEnumerable<MfgDetailDto> mfgDetails)
-        {
-            return mfgDetails.Select(x => new MfgDetail()
+        private static IList<MfgDetail> MapMfgDetails(IEnumerable<MfgDetailDto> mfgDetails, string path)
+        {
+            return mfgDetails.Select((x, index) => new MfgDetail()
             {
                 Id = x.Id,
                 BomComponentId = x.BomComponentId,
                 CommentNo = x.CommentNo,
-                Attributes = MapMfgAttributes(x.Attributes)
+                Attributes = MapMfgAttributes(x.Attributes, ItemPath(path, index) + ".Attributes")
             })
             .ToList();
         }
@@ -146,28 +157,32 @@
         /// both the operation and its instructions get their attributes through MapMfgAttributes.
         /// </summary>
         private static IList<Operation> MapOperations(
-            IEnumerable<OperationDto> operations)
-        {
-            return operations.Select(x => new Operation()
-            {
-                Id = x.Id,
-                BomComponenetId = x.BomComponenetId,
-                OperationNo = x.OperationNo,
-                Attributes = MapMfgAttributes(x.Attributes),
-                WorkInstructions = MapMfgWorkInstructions(x.WorkInstructions)
+            IEnumerable<OperationDto> operations, string path)
+        {
+            return operations.Select((x, index) =>
+            {
+                var itemPath = ItemPath(path, index);
+                return new Operation()
+                {
+                    Id = x.Id,
+                    BomComponenetId = x.BomComponenetId,
+                    OperationNo = x.OperationNo,
+                    Attributes = MapMfgAttributes(x.Attributes, itemPath + ".Attributes"),
+                    WorkInstructions = MapMfgWorkInstructions(x.WorkInstructions, itemPath + ".WorkInstructions")
+                };
             })
             .ToList();
         }
         private static IList<WorkInstruction> MapMfgWorkInstructions(
-            IEnumerable<WorkInstructionDto> workInstructions)
-        {
-            return workInstructions.Select(x => new WorkInstruction()
+            IEnumerable<WorkInstructionDto> workInstructions, string path)
+        {
+            return workInstructions.Select((x, index) => new WorkInstruction()
             {
                 Id = x.Id,
                 OperationId = x.OperationId,
                 InstructionNo = x.InstructionNo,
 
-                Attributes = MapMfgAttributes(x.Attributes),
+                Attributes = MapMfgAttributes(x.Attributes, ItemPath(path, index) + ".Attributes"),
             })
             .ToList();
         }
@@ -176,14 +191,14 @@
         /// Unlike MapIntegrationOutputData it does not recurse, so parent links exist only through
         /// ParentId. The raw Value is paired with the converted DataType in a new AttributeValue.
         /// </summary>
-        private static IList<Attribute> MapMfgAttributes(IEnumerable<AttributeDto> attributes)
-        {
-            return attributes.Select(x => new Attribute()
+        private static IList<Attribute> MapMfgAttributes(IEnumerable<AttributeDto> attributes, string path)
+        {
+            return attributes.Select((x, index) => new Attribute()
             {
                 Id = x.Id,
                 ParentId = x.ParentId,
                 Name = x.Name,
-                Value = new AttributeValue(ConvertDataType(x.DataType), x.Value)
+                Value = new AttributeValue(ConvertDataType(x.DataType, ItemPath(path, index)), x.Value)
             })
             .ToList();
         }
@@ -194,16 +209,20 @@
         private static void MapComponents(Configuration configuration, ConfigurationDto configurationDto)
         {
             configuration.Components =
-                configurationDto.Components.Select(x => new Component()
-                {
-                    Id = x.Id,
-                    ParentId = x.ParentId,
-                    ComponentName = x.ComponentName,
-                    RulesetName = x.RulesetName,
-                    Namespace = x.Namespace,
-                    ComponentSequence = x.ComponentSequence,
-                    Details = MapDetails(x),
-                    ComponentAttributes = MapComponentAttributes(x)
+                configurationDto.Components.Select((x, index) =>
+                {
+                    var itemPath = ItemPath("Components", index);
+                    return new Component()
+                    {
+                        Id = x.Id,
+                        ParentId = x.ParentId,
+                        ComponentName = x.ComponentName,
+                        RulesetName = x.RulesetName,
+                        Namespace = x.Namespace,
+                        ComponentSequence = x.ComponentSequence,
+                        Details = MapDetails(x, itemPath + ".Details"),
+                        ComponentAttributes = MapComponentAttributes(x, itemPath + ".ComponentAttributes")
+                    };
                 })
                 .ToList();
         }
@@ -212,15 +231,15 @@
         /// Each attribute gets its DataType converted and wrapped with its Value in an
         /// AttributeValue. Classifications is the one member passed through without any conversion.
         /// </summary>
-        private static IList<ComponentAttribute> MapComponentAttributes(ComponentDto componentDto)
-        {
-            return componentDto.ComponentAttributes.Select(x => new ComponentAttribute()
+        private static IList<ComponentAttribute> MapComponentAttributes(ComponentDto componentDto, string path)
+        {
+            return componentDto.ComponentAttributes.Select((x, index) => new ComponentAttribute()
             {
                 Id = x.Id,
                 ComponentId = x.ComponentId,
                 ParentId = x.ParentId,
                 Name = x.Name,
-                Value = new AttributeValue(ConvertDataType(x.DataType), x.Value),
+                Value = new AttributeValue(ConvertDataType(x.DataType, ItemPath(path, index)), x.Value),
                 Classifications = x.Classifications
             })
                 .ToList();
@@ -229,22 +248,26 @@
         /// <summary>
         /// The DTO's DetailValue becomes the AttributeValue's value. Type goes through
         /// ConvertDetailType, so a single detail of an unlisted type aborts the whole ToIntegration
-        /// call.
-        /// </summary>
-        private static IList<Detail> MapDetails(ComponentDto componentDto)
-        {
-            return componentDto.Details.Select(x => new Detail()
-            {
-                Id = x.Id,
-                ComponentId = x.ComponentId,
-                Type = ConvertDetailType(x.Type),
-                DetailSequence = x.DetailSequence,
-                PrintCode = x.PrintCode,
-                PrintSequence = x.PrintSequence,
-                Description = x.Description,
-                Value = new AttributeValue(ConvertDataType(x.DataType), x.DetailValue),
-                ReferenceVariable = x.ReferenceVariable,
-                Visible = x.Visible
+        /// call. Both conversions receive the detail's path, so the exception names the detail.
+        /// </summary>
+        private static IList<Detail> MapDetails(ComponentDto componentDto, string path)
+        {
+            return componentDto.Details.Select((x, index) =>
+            {
+                var itemPath = ItemPath(path, index);
+                return new Detail()
+                {
+                    Id = x.Id,
+                    ComponentId = x.ComponentId,
+                    Type = ConvertDetailType(x.Type, itemPath),
+                    DetailSequence = x.DetailSequence,
+                    PrintCode = x.PrintCode,
+                    PrintSequence = x.PrintSequence,
+                    Description = x.Description,
+                    Value = new AttributeValue(ConvertDataType(x.DataType, itemPath), x.DetailValue),
+                    ReferenceVariable = x.ReferenceVariable,
+                    Visible = x.Visible
+                };
             })
                 .ToList();
         }
@@ -254,19 +277,19 @@
         /// </summary>
         private static void MapUiData(Configuration configuration, ConfigurationDto configurationDto)
         {
-            configuration.Pages = configurationDto.Pages.Select(pageDto => new Page()
+            configuration.Pages = configurationDto.Pages.Select((pageDto, index) => new Page()
             {
                 Id = pageDto.Id,
                 Number = pageDto.Number,
                 Caption = pageDto.Caption,
-                Screens = MapScreenData(pageDto)
+                Screens = MapScreenData(pageDto, ItemPath("Pages", index) + ".Screens")
             })
                 .ToList();
         }
 
-        private static IList<Screen> MapScreenData(PageDto pageDto)
-        {
-            return pageDto.Screens.Select(x => new Screen()
+        private static IList<Screen> MapScreenData(PageDto pageDto, string path)
+        {
+            return pageDto.Screens.Select((x, index) => new Screen()
             {
                 Id = x.Id,
                 PageId = x.PageId,
@@ -277,7 +300,7 @@
                 ShowTitle = x.ShowTitle,
                 Visible = x.Visible,
                 Sequence = x.Sequence,
-                ScreenOptions = MapScreenOptionData(x)
+                ScreenOptions = MapScreenOptionData(x, ItemPath(path, index) + ".ScreenOptions")
             }).ToList();
         }
 
@@ -286,16 +309,16 @@
         /// copied here beyond ValueDescription, and the option refers to an attribute by
         /// ComponentAttributeId.
         /// </summary>
-        private static IList<ScreenOption> MapScreenOptionData(ScreenDto screenDto)
-        {
-            return screenDto.ScreenOptions.Select(x => new ScreenOption()
+        private static IList<ScreenOption> MapScreenOptionData(ScreenDto screenDto, string path)
+        {
+            return screenDto.ScreenOptions.Select((x, index) => new ScreenOption()
             {
                 Id = x.Id,
                 ScreenId = x.ScreenId,
                 Visible = x.Visible,
                 Locked = x.Locked,
                 PrintCode = x.PrintCode,
-                DataType = ConvertDataType(x.DataType),
+                DataType = ConvertDataType(x.DataType, ItemPath(path, index)),
                 Caption = x.Caption,
                 ComponentAttributeId = x.ComponentAttributeId,
                 Sequence = x.Sequence,
@@ -304,10 +327,21 @@
         }
 
         /// <summary>
+        /// Builds the location of one element of a mapped collection, for example "Components[2]"
+        /// from "Components" and 2. The result only serves to describe where an unsupported value
+        /// sits when a conversion fails.
+        /// </summary>
+        private static string ItemPath(string collectionPath, int index)
+        {
+            return collectionPath + "[" + index + "]";
+        }
+
+        /// <summary>
         /// Maps the four listed DetailType members by name. Any other value throws
-        /// ArgumentOutOfRangeException, which ends the mapping with no partial result.
-        /// </summary>
-        private static DetailType ConvertDetailType(ServiceContract.DetailType dto)
+        /// ArgumentOutOfRangeException, which ends the mapping with no partial result. The
+        /// exception carries the value and a message naming the location it came from.
+        /// </summary>
+        private static DetailType ConvertDetailType(ServiceContract.DetailType dto, string location)
         {
             switch (dto)
             {
@@ -320,16 +354,20 @@
                 case ServiceContract.DetailType.Proofing:
                     return DetailType.Proofing;
                 default:
-                    throw new ArgumentOutOfRangeException("src");
+                    throw new ArgumentOutOfRangeException(
+                        "src",
+                        dto,
+                        "Unsupported detail type '" + dto + "' at " + location + ".");
             }
         }
 
         /// <summary>
         /// Translates eight DataType members one to one; for example, the contract Number becomes
         /// the integration Number. Any value outside these cases throws
-        /// ArgumentOutOfRangeException, which stops the entire ToIntegration call.
-        /// </summary>
-        private static DataType ConvertDataType(ServiceContract.DataType contractDataType)
+        /// ArgumentOutOfRangeException, which stops the entire ToIntegration call. The exception
+        /// carries the value and a message naming the location it came from.
+        /// </summary>
+        private static DataType ConvertDataType(ServiceContract.DataType contractDataType, string location)
         {
             switch (contractDataType)
             {
@@ -350,7 +388,10 @@
                 case ServiceContract.DataType.Collection:
                     return DataType.Collection;
                 default:
-                    throw new ArgumentOutOfRangeException("src");
+                    throw new ArgumentOutOfRangeException(
+                        "src",
+                        contractDataType,
+                        "Unsupported data type '" + contractDataType + "' at " + location + ".");
             }
         }
         #endregion
